AdjustRange on an enum parameter is meant to bring an out-of-range value back into range, but it writes the type's default value even when that default is not one of the listed enumerator values. The parameter then stays invalid, and every further call claims another correction. An adjusted parameter should end on a listed value whenever the type has any: the default if it is listed, otherwise the first listed value, with a warning logged about the unusable default. A type that lists no values should still get its default, but the result should be true only when the value really changes.

AdjustRange asks IsInRange whether the current value is acceptable and, if it is not, assigns EnumParamTypeRef.DefaultValue to ActualValue and returns true. The comment above that assignment already admits the gap: the default is written without checking that it is itself a listed value. For an enum, in range means that EnumeratorValues contains the value, so nothing guarantees that the default passes the same test the current value has just failed. The method can therefore swap one invalid value for another and report success.

Take a type that lists 1, 2 and 5 with a default of 0, and a parameter that holds 7. Today 7 is out of range, ActualValue becomes 0 and the result is true. On the next call 0 is out of range too, 0 is written again and the result is true again, and so on for every later call. That contradicts the comment at the end of the method, which says true means a change was made. A caller that uses the result to decide whether something needs saving or sending would probably never see the parameter settle.

The remedy is to choose the replacement with the same membership rule that judges the current value. If the default is listed, it remains the right answer, because the type's author picked it and that is the documented behaviour. Only when it is not listed do I need another candidate, and the enumerator values themselves are the only source of valid ones. I take the first. In the example, 7 becomes 1 with a result of true, and the next call finds 1 in range, writes nothing and returns false.

I considered the lowest listed value, or the one closest to the current value. Closeness means little here: the members of an enum are names, and the numeric distance between 7 and 5 says nothing about whether they are related. The lowest value is no better justified than the first, and the first at least respects whatever order the type presents, which is probably the declared order. Throwing is another option, but AdjustRange exists to repair a value quietly and report through its result, so an exception would turn a repairable parameter into a failure for callers that probably do not expect one.

A type with no listed values needs its own decision. IsInRange is then false for every value, so no replacement can be valid, and asking for the first element would throw. I keep the default in that case, as happens now, since it is the only value the type offers. What changes is the result. With 7 held and a default of 0, the first call still writes 0 and returns true, but a second call finds that the parameter already holds 0, writes nothing and returns false, where today it returns true again. The comment about the return value then holds in this corner as well.

That comparison between the replacement and ActualValue only matters for the empty list. When something is listed, the replacement is always a listed value while the current one is not, so the two cannot be equal and the assignment always takes place. The one side effect to weigh is that assigning an identical value is now skipped. If the ActualValue setter raises a notification even for an equal value, somebody could in theory lean on it, which still has to be checked, though it seems unlikely.

An unlisted default is a fault in the parameter's type description, and silently using another value would hide it, so I log a warning with the parameter's Guid, the unusable default and the value taken instead. It cannot flood the log through AdjustRange alone, because the parameter is in range after the correction and the next call never gets that far. For an empty list I log nothing, since the value can never come into range there and each call would repeat the same message.

Choosing the replacement goes into a private helper beside the range checks, which keeps AdjustRange short and leaves its signature alone. The local flag is called isOutOfRange today, which is no longer accurate once an out-of-range value can be left as it is, so I rename it to isAdjusted. The summary needs to describe the new fallback, and the comment in IsInRange should state that an empty list puts every value out of range, because the helper depends on that.

Tests should pin down four situations. With 1, 2 and 5 listed and a default of 2, a held 3 becomes 2 and the result is true, exactly as now. With the default at 0, a held 7 becomes 1, the result is true, and a second call returns false. A held 5 stays untouched with a false result whatever the default is. With nothing listed, a held 7 becomes the default with true, and the following call returns false.

@@ -11,7 +11,8 @@
 namespace Jalvetia.Obvono.Core.Extensions.Parameter
 {
     /// <summary>
-    /// Range checks for enums are set membership, not min-max comparison.
+    /// Range checks for enums are set membership, not min-max comparison. A range adjustment
+    /// follows the same rule, so it ends on a listed value whenever the type has one.
     /// </summary>
     public static class EnumParameterExtensions
     {
@@ -51,7 +52,7 @@
         public static bool IsInRange(this EnumParameter parameter, uint value)
         {
             // Valid means listed among the enumerator values; gaps between listed values are out
-            // of range.
+            // of range. If the type lists no values, every value is out of range.
             return parameter.EnumParamTypeRef.EnumDispTypeRef.EnumeratorValues.Contains(value);
         }
 
@@ -64,19 +65,46 @@
         }
 
         /// <summary>
-        /// Adjusts the value (if the value is out-of-range, it is set to default value)
+        /// Gets the value that replaces an out-of-range value: the default value if it is listed,
+        /// otherwise the first listed value
         /// </summary>
+        private static uint GetReplacementValue(EnumParameter parameter)
+        {
+            uint defaultValue = parameter.EnumParamTypeRef.DefaultValue;
+            var listedValues = parameter.EnumParamTypeRef.EnumDispTypeRef.EnumeratorValues;
+
+            // Without any listed value there is nothing better than the default value.
+            if (parameter.IsInRange(defaultValue) || !listedValues.Any())
+            {
+                return defaultValue;
+            }
+
+            uint firstListedValue = listedValues.First();
+            ObvonoLogger.Log.Warn($"Enum parameter {parameter.Guid} has default value: {defaultValue} which is not in range, using value: {firstListedValue}!");
+            return firstListedValue;
+        }
+
+        /// <summary>
+        /// Adjusts the value (if the value is out-of-range, it is set to default value, or to the
+        /// first listed value if the default value is out-of-range itself)
+        /// </summary>
+        /// <returns>True if the value was changed, otherwise false</returns>
         public static bool AdjustRange(this EnumParameter parameter)
         {
-            bool isOutOfRange = false;
+            bool isAdjusted = false;
             if (!parameter.IsInRange())
             {
-                // The default value is written without checking that it is itself a listed value.
-                parameter.ActualValue = parameter.EnumParamTypeRef.DefaultValue;
-                isOutOfRange = true;
+                uint replacementValue = GetReplacementValue(parameter);
+                // If the type lists no values, the parameter may already hold the default value
+                // and there is nothing to change.
+                if (parameter.ActualValue != replacementValue)
+                {
+                    parameter.ActualValue = replacementValue;
+                    isAdjusted = true;
+                }
             }
             // Returns true when a change was made, the opposite sense of the Float32 AdjustRange.
-            return isOutOfRange;
+            return isAdjusted;
         }
     }
 }
